The news notice slides away ten seconds after it appears, even when the user has the mouse over it and is still reading a long message. It should stay while the pointer rests on it and leave a short while after the pointer moves off. Callers also need a way to turn this off.

Today `Slide` has two phases after the rise. When the window reaches its resting top, `hideAt` is set ten seconds ahead. From then on, every tick only compares `DateTime.Now` with `hideAt`, and once that moment passes it moves `Top` down by 8 pixels until the window leaves the working area. Nothing in that branch looks at the user. With `ShowAll` the window can grow tall enough for a long notice, so ten seconds may not be enough to read it. The only ways to deal with that are to read fast or to click it away.

Since `hideAt` already marks the moment the fall begins, the simplest fix is to keep pushing it later while the pointer is over the window. I would rather not add a separate paused flag or stop the timer. I will put a branch ahead of the falling branch. It fires when the window sits exactly at `area.Bottom - Height` and `Bounds.Contains(Cursor.Position)`. In that case it sets `hideAt` to the later of its current value and now plus three seconds. Taking the later value means a pointer that arrives early never shortens the ten-second stay. Both `Bounds` and `Cursor.Position` are in screen coordinates for a top-level form, so they can be compared directly.

The check requires the resting top. Once the window has moved even one step down, hovering no longer holds it, so a window that is already leaving keeps leaving. A click still closes the window at any time. During the rise `hideAt` is still `MinValue`, so the first branch runs and the new branch never does. The hold is on by default. It is exposed as a `HoldOnHover` property backed by a field, rather than in the auto-property style the file uses, so a caller can restore the old fixed timing.

For example, suppose the window comes to rest at time T. If the pointer never touches it, it starts falling at T+10, as it does now. Now suppose the pointer enters at T+9.5 and leaves at T+20. Today the window starts falling at T+10, right under the pointer. With the new branch, `hideAt` keeps moving forward while the pointer stays. The last update is around T+20, so the fall begins at about T+23. A test should show a hovered window is still open after `hideAt` would have passed, and that with `HoldOnHover` set to false it falls on schedule.

@@ -53,6 +53,17 @@
         /// </summary>
         public bool ShowAll { get; set; }
 
+        private bool holdOnHover = true;
+
+        /// <summary>
+        /// 为 true（默认）时，鼠标停在窗口上期间窗口不会滑回，移开后至少再停留三秒
+        /// </summary>
+        public bool HoldOnHover
+        {
+            get { return holdOnHover; }
+            set { holdOnHover = value; }
+        }
+
         public void ScrollShow()
         {
             lblInfo.Text = InfoID;
@@ -85,6 +96,16 @@
                     hideAt = DateTime.Now.AddSeconds(10);
                 }
             }
+            else if (HoldOnHover && Top == area.Bottom - Height && Bounds.Contains(Cursor.Position))
+            {
+                // While the pointer rests on the window at its resting top, the fall is put off
+                // so that it begins no sooner than three seconds after the pointer leaves.
+                DateTime later = DateTime.Now.AddSeconds(3);
+                if (later > hideAt)
+                {
+                    hideAt = later;
+                }
+            }
             else if (DateTime.Now >= hideAt)
             {
                 Top += 8;
